Source and target credentials identify a connection either by name or by connection string, and pipeline task options and query data loads accept both forms. Code that opens the connection needs an actual connection string, yet nothing here produces one. Each consumer has to check which form it was given, look the name up itself, and decide what to do with credentials that hold both or neither. We want one supported way to turn named connections into connection strings, for single credentials and for whole sets of options, with a clear error when that is impossible. Existing callers and the serialized form must not change.

The credential records let a caller describe a connection in two ways. FromConnectionName passes a name and null for the string, and FromConnectionString does the reverse. That is convenient for whoever builds the options, but it leaves a question open for whoever runs them: which of the two was given, and what is the connection string in the end? The records expose the two values and stop there.

So a consumer that wants to open a connection has to test the two properties, perform a lookup when only the name is set, and repeat this for the other end with differently named properties. The rule that exactly one value should be set exists only by convention. Both factories go through a constructor that takes the two values together, and that constructor also serves JSON deserialization, so a payload carrying both values, or neither, can probably arrive as a credentials object without complaint. Each consumer then settles that case in its own way, or misses it.

What I want is a resolving step that belongs to these records. The caller supplies a function from connection name to connection string, and gets back credentials that hold a connection string. I keep the lookup as a delegate because these are plain data records, and they should not know whether names live in configuration, a database or somewhere else. A synchronous Func<string, string> is enough: a caller whose source is asynchronous can fetch the values first and pass a dictionary lookup.

The decision itself goes into one internal helper, ConnectionCredentialResolver.Resolve, which both records call with their own pair of values and the word "source" or "target" for error messages. I considered giving the two credential types a common base record instead. That would touch their shape, and their property names differ, so it would mostly add mapping. It could also disturb how they serialize, which is not worth risking for a few shared lines. Two separate copies of the rule would be the other obvious route, but then the source and target ends could drift apart.

For the invalid states I prefer an exception to a precedence rule. If both values are set, letting the connection string win might look reasonable, but the data does not say that it should, and a stale string beside a fresh name would silently send a load to the wrong database. If neither is set there is nothing to resolve. The helper compares the two "is set" flags: when they are equal it throws an InvalidOperationException whose message says whether both or neither were present. It uses string.IsNullOrEmpty, so it makes no difference whether the unset half is null or an empty string.

A lookup can also come back with nothing. Passing that on would create credentials with no usable value at all, and the failure would surface later, far from the name that caused it. The helper therefore throws there too and includes the connection name in the message. It never puts a connection string into a message. An exception thrown by the lookup itself simply passes through, since the caller owns that function and knows best what its failures mean.

On top of the credentials, DataPipelineTaskOptions and QueryDataLoadParams each get a ResolveConnections method. These are the objects that actually get handed around, so resolving at that level spares callers from rebuilding them by hand. A with expression copies the record and replaces only the credentials, which keeps the query, the target table, the target location and the task type as they were. The original options are untouched, so a caller can keep the named form for anything it stores and use the resolved copy only for execution.

Take task options whose source is FromConnectionName("warehouse") and whose target is FromConnectionString("Server=b;Database=mining"). At present a consumer reads SourceConnectionName as "warehouse", finds no source connection string, and has to do the rest alone. With the new method and a lookup that maps "warehouse" to "Server=a;Database=raw", the copy has SourceConnectionString "Server=a;Database=raw" and no source name, while the target still holds "Server=b;Database=mining" and causes no lookup. If the lookup returns null for "warehouse", the call throws and names that connection.

Compatibility is straightforward because everything is additive. The positional parameters of both option records stay as they are; they only gain a body. I make the new members methods rather than properties on purpose: Json.NET does not write methods, and they take no part in record equality or printing. The code that compiles queries only constructs or returns ParameterizedQuery, which this leaves alone, so it is unaffected.

Tests should pin down the two valid forms for each end, including that a credential already holding a connection string never invokes the lookup and comes back equal to the original. They should cover both values set, neither set, and a lookup that yields null or an empty string, checking that the message mentions the right end. For the option records, one test should confirm that all other members survive and that the original instance still carries the name. A serialization check on unresolved credentials would guard the stored form as well.

@@ -2,7 +2,8 @@
  * Defines the records that app and data pipeline code pass around. Source and target credentials
  * each carry either a connection name or a connection string. A parameterized query and these
  * credentials make up the options for a pipeline task or a query data load. Extension methods sort
- * data source types into automation apps and importable/exportable apps.
+ * data source types into automation apps and importable/exportable apps. Credentials, and the options
+ * built from them, can be resolved so that a connection name is replaced by its connection string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,38 @@
 using TaskType = UiPath.ProcessMining.Core.Model.DataPipeline.DdagTaskType;
 
 namespace UiPath.ProcessMining.Core.Apps;
+
+internal static class ConnectionCredentialResolver
+{
+    /// <summary>
+    /// Returns the given connection string, or looks it up when only a connection name is set.
+    /// Exactly one of the two must be set, because the data does not say which should win.
+    /// </summary>
+    public static string Resolve(
+        string connectionName,
+        string connectionString,
+        string end,
+        Func<string, string> lookUpConnectionString)
+    {
+        var hasName = !string.IsNullOrEmpty(connectionName);
+        var hasString = !string.IsNullOrEmpty(connectionString);
+        if (hasName == hasString)
+        {
+            throw new InvalidOperationException(
+                $"The {end} credentials hold {(hasName ? "both" : "neither")} of connection name and connection string.");
+        }
+
+        if (hasString)
+        {
+            return connectionString;
+        }
+
+        var found = lookUpConnectionString(connectionName);
+        return !string.IsNullOrEmpty(found)
+            ? found
+            : throw new InvalidOperationException($"No connection string found for {end} connection '{connectionName}'.");
+    }
+}
 
 public record SourceCredentials
 {
@@ -38,6 +71,13 @@
 
     public static SourceCredentials FromConnectionString(string sourceConnectionString) =>
         new(sourceConnectionName: null, sourceConnectionString);
+
+    /// <summary>
+    /// Returns credentials that hold a connection string, using the lookup only for a connection name.
+    /// </summary>
+    public SourceCredentials ResolveConnection(Func<string, string> lookUpConnectionString) =>
+        FromConnectionString(ConnectionCredentialResolver.Resolve(
+            SourceConnectionName, SourceConnectionString, "source", lookUpConnectionString));
 }
 
 public record TargetCredentials
@@ -57,6 +97,13 @@
 
     public static TargetCredentials FromConnectionString(string targetConnectionString) =>
         new(targetConnectionName: null, targetConnectionString);
+
+    /// <summary>
+    /// Returns credentials that hold a connection string, using the lookup only for a connection name.
+    /// </summary>
+    public TargetCredentials ResolveConnection(Func<string, string> lookUpConnectionString) =>
+        FromConnectionString(ConnectionCredentialResolver.Resolve(
+            TargetConnectionName, TargetConnectionString, "target", lookUpConnectionString));
 }
 
 public record ParameterizedQuery(IEnumerable<object> QueryArgs, string QueryText);
@@ -71,9 +118,27 @@
     TargetCredentials TargetCredentials,
     string TargetTablename,
     StageId TargetLocation,
-    TaskType TaskType);
+    TaskType TaskType)
+{
+    /// <summary>
+    /// Returns a copy in which both ends hold a connection string; everything else is kept.
+    /// </summary>
+    public DataPipelineTaskOptions ResolveConnections(Func<string, string> lookUpConnectionString) =>
+        this with
+        {
+            SourceCredentials = SourceCredentials.ResolveConnection(lookUpConnectionString),
+            TargetCredentials = TargetCredentials.ResolveConnection(lookUpConnectionString)
+        };
+}
 
-public record QueryDataLoadParams(ParameterizedQuery QueryMetadata, SourceCredentials SourceCredentials);
+public record QueryDataLoadParams(ParameterizedQuery QueryMetadata, SourceCredentials SourceCredentials)
+{
+    /// <summary>
+    /// Returns a copy in which the source holds a connection string; the query is kept.
+    /// </summary>
+    public QueryDataLoadParams ResolveConnections(Func<string, string> lookUpConnectionString) =>
+        this with { SourceCredentials = SourceCredentials.ResolveConnection(lookUpConnectionString) };
+}
 
 public static class DataSourceTypeExt
 {
